Uploads to S3 always use a fixed part size of about 10.24 MB, and deployments cannot change it. Large exports and slow links would benefit from another size. Operators want an application setting for the part size that keeps today's size when absent or unusable.

TryExtendedWrite builds a TransferUtilityUploadRequest with PartSize fixed at 10240000. Every deployment therefore uploads in parts of that size, whatever the file size or the network. Region and endpoint already come from application settings through GetS3Region and GetS3Config. The part size is the one upload parameter an operator has good reason to tune and cannot. Larger parts mean fewer requests for very large exports. The fixed value stays a sensible default.

I will read an "s3UploadPartSize" setting, in bytes, through the same ConfigValues.ApplicationSettings.GetSetting call the region uses. A small static helper next to GetS3Region keeps TryExtendedWrite readable. I won't cache the value in a static field the way _s3Region is cached. The region cache ends up holding a fallback that is never re-read. For a cheap lookup done once per upload, reading the current setting each time is simpler and avoids that pitfall. I'm not adding a method parameter either. Callers such as the export request uploader only build the helper and call it, and the choice belongs to the deployment, not to each call site.

The value needs validation. S3 rejects parts smaller than 5 MiB, except the last one. So the helper accepts a whole number of at least 5 * 1024 * 1024 bytes and otherwise falls back to the default. long.TryParse returns false for null, so an absent setting needs no separate check. Some examples:
- With no setting, the part size stays 10240000, exactly as now.
- "52428800" gives 52428800.
- "1000" and "abc" both give 10240000.

The comment on the PartSize line and the file header both state the fixed 10.24 MB size. Both need to mention the setting. Encryption, timeout, the error wrapping into WafException and GetStream all stay untouched. A test should pin down the four cases above, including the exact 5 MiB boundary being accepted.

@@ -2,8 +2,9 @@
  * Reads and writes objects in the S3 bucket named by AWSClient, using that class's access key and
  * secret key. GetStream and TryExtendedWrite both build their clients from GetS3Config.
  * GetS3Config takes the region cached in a static field on first use and, when the "s3ServiceUrl"
- * setting is present, a custom endpoint. Uploads send parts of about 10.24 MB with AES-256
- * server-side encryption, and any failure is rethrown as a WafException. The Action and Token
+ * setting is present, a custom endpoint. Uploads send parts of about 10.24 MB, or of the size
+ * given by the "s3UploadPartSize" setting, with AES-256 server-side encryption, and any failure
+ * is rethrown as a WafException. The Action and Token
  * given to the constructor appear only in the progress trace lines.
  */
 using System;
@@ -21,6 +22,21 @@
     public class AwsS3Helper
     {
         private static string _s3Region;
+        private const long DefaultPartSize = 10240000;
+        private const long MinimumPartSize = 5 * 1024 * 1024;
+
+        internal static long GetS3UploadPartSize()
+        {
+            // The "s3UploadPartSize" setting, in bytes, replaces the default only when it is a
+            // whole number of at least 5 MiB, the smallest part size S3 accepts.
+            long partSize;
+            var setting = ConfigValues.ApplicationSettings.GetSetting("s3UploadPartSize", null);
+            if (long.TryParse(setting, out partSize) && partSize >= MinimumPartSize)
+            {
+                return partSize;
+            }
+            return DefaultPartSize;
+        }
 
         internal static string GetS3Region()
         {
@@ -91,7 +107,7 @@
                     BucketName = awsSetting.BucketName,
                     Key = key,
                     InputStream = stream,
-                    PartSize = 10240000,   // once chunk size is 10.24M, AWS will use multipart upload.
+                    PartSize = GetS3UploadPartSize(),   // 10.24M chunks unless the s3UploadPartSize setting gives another size.
                     ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256  // <-- Here's where we enable encryption
                 };
 
